The mystic helper's physical attack always equals the trainer table's power for the account's level, so designers cannot make one helper stronger or weaker without changing that table for everyone. Allow its attack to be scaled per helper object, with today's value as the default.

For a mystic helper, Init looks up the trainer entry with CAccMgr.Instance.Level and writes masterpower straight into the Original value of PhysicalAttack. Nothing on the component takes part in that, so the only way to tune the helper is the table entry itself, and an entry chosen by account level probably serves every mystic helper at that level.

I want a public float field, m_mysticAttackScale, next to the other public fields, with a default of 1. GameStateTool calls friendCreature.Init() with no arguments, and a field leaves that call as it is, whereas a parameter would make the caller choose the balance. A public field can also be set in the inspector if the component sits on a prefab; if it is added at runtime, code has to assign it before Init, because Init reads it once. The field comment has to say so, and also that expedition opponents are not affected, since the factor belongs only where masterpower is applied.

With a masterpower of 150, the present code sets 150. With the field at 1 the new code still sets 150, through a branch that passes the table value on without any float arithmetic, because a large integer could lose precision on the way through a float. With the field at 1.2 it sets 180. The scaled result is rounded to an int, which I expect SetValue to accept just as it accepts masterpower; the parameter type still has to be checked. Mathf.RoundToInt sends halves to the even neighbour, so 25 at 0.5 gives 12, which is fine for balance numbers. A negative scale is treated as zero, so an input slip cannot produce a negative attack.

When no trainer entry is found, the null check skips the whole block and the scale has no effect. A test should pin down the unscaled default, one factor above 1, a negative factor giving 0, and a missing entry leaving the attack alone whatever the scale.

@@ -15,6 +15,12 @@
 
 	public int m_weaponSet;
 	public int m_weapon;
+
+	/// <summary>
+	/// Factor on the trainer power that a mystic helper gets as physical attack. 1 keeps the table
+	/// value, negative values count as 0. Set it before Init; expedition opponents ignore it.
+	/// </summary>
+	public float m_mysticAttackScale = 1f;
 
 	private void Start()
 	{
@@ -52,7 +58,16 @@
 			zenrelin.Trainer theTrainerData = GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResTrainerList>(CAccMgr.Instance.Level);
 			if (theTrainerData != null)
 			{
-				m_creatureData.SetValue(CreatureAttributeType.PhysicalAttack, CreatureAttributeValueType.Original, theTrainerData.masterpower);
+				// At the default scale the table value is passed on as it is, without float rounding.
+				if (m_mysticAttackScale == 1f)
+				{
+					m_creatureData.SetValue(CreatureAttributeType.PhysicalAttack, CreatureAttributeValueType.Original, theTrainerData.masterpower);
+				}
+				else
+				{
+					int theScaledPower = Mathf.RoundToInt(theTrainerData.masterpower * Mathf.Max(0f, m_mysticAttackScale));
+					m_creatureData.SetValue(CreatureAttributeType.PhysicalAttack, CreatureAttributeValueType.Original, theScaledPower);
+				}
 			}
             m_avater = CClothesSys.getClothesModelName(theMisteryInfo.avatar);
 
